When the placement stage goes wrong, it fails obscurely. A level whose map cannot be loaded, or a scene with no ground object, stops on a bare null reference that names neither the level nor the cause. One missing preset obstacle stops the whole stage from starting. A place or remove request that fails is tried again every frame. Make these failures say which level and what is missing, skip a missing preset obstacle instead of stopping, and handle each request at most once. The insufficient points tip should also tell the player the cost and the points left.

The placement stage depends on things that can be absent: a ground object found by tag, a level map loaded by number, and the preset obstacles inside that map. Today Awake uses each of them as soon as it has it. If one is missing, the first sign is a null reference from whatever line touches it, and nothing in that exception says which level was being opened.

The map load is the clearest case. Awake tries the Local path, then the External path if the first gives null, and goes straight on to levelMap.gameObject. If currentTaskID is 12 and neither asset exists, that expression throws, and the reader of the log has to work out that level 12 was wanted and where it was looked for. With the new lines the same input logs "Level 12 cannot be set up: no map was found at Local/GamingMap/Level_12 or External/GamingMap/Level_12." and Awake returns.

I treat two neighbouring cases the same way, because they end in the same kind of exception. A scene without a tagged ground object fails at background.transform when the map is parented, and a map whose mapObject is unset fails at AddComponent. I check mapObject on the instantiated copy and not on the loaded asset, since a map could conceivably fill that field while it wakes up, and refusing such a map would break a level that works now.

I log and return instead of throwing a better exception. Awake has nobody above it that could handle one, and a return leaves a well-defined state: the map field is still null. That gives the rest of the class one simple fact to test. It does mean the stage stays on screen without a usable map, so the members that can still be reached have to cope with that.

StartGame is one of them. It loops over mapEditor.obstacleList, and mapEditor is null if the load fails, so it would throw a second, misleading error when the game starts. It now returns if there is no map. I considered unsubscribing it from the start delegate on failure, but if it is the only subscriber the delegate becomes null, and whether the code that fires it tolerates that would have to be checked. An early return avoids the question.

CheckCellsAvailable is another. The wrapper calls it for its own position, so it can be reached from outside Awake's touch handlers. Without a map no cell can be free, so false is the honest answer, and it is one callers already handle as a blocked footprint. I still store p in _currentPosition first, as the method does now, so that side effect does not depend on whether the map is there.

A missing preset obstacle is a smaller fault and deserves a smaller response. The loop takes mapEditor.obstacleList[i] and immediately calls initialData(0) on it, so a single empty slot ends Awake partway through. With five entries and a gap at index 2, entries 3 and 4 are never initialised today. With the new check the gap is logged with its level and index, and the loop continues with 3 and 4. StartGame reads the same list, so it needs the same tolerance, but it does not log again because Awake has already reported the slot.

The request flags are a different weakness. Update currently clears addCommand as the last statement of its branch and deleteCommand near the end of its own. Any exception in between leaves the flag set, so the same work is attempted on the next frame and on every one after it. That buries the first useful error under repeats, and anything the branch did before failing is done again as well. Moving an existing device refunds its cost first, so a placement that fails after that point could refund on each frame.

The smallest concrete trigger is a request with no selection. If deleteCommand is true while obstacle is null, obstacle.cost throws, deleteCommand = false is never reached, and the exception returns each frame. Under the new lines Update copies the flag to a local, clears it, and then asks HasSelection. That logs one warning, "Ignored a request to remove a device on level 12: no device is selected.", calls EventAfterDown to put the placement controls back, and the next frame is quiet.

Clearing the flag first is better than wrapping the branches in a catch. A catch would have to decide how to undo a half-finished placement, and it would hide the stack trace that points to the real fault. With the flag already cleared, an unexpected exception still surfaces in full, but only once per request. It does not roll back partial work, and I do not claim that it does.

Placing needs a map while removing does not, so the two requests get different checks. CanPlaceDevice asks for a selection and then for a map, and without the map it shows a tip and ends the placement. Removal asks only for a selection, so a player on a broken level can still dismiss the device they picked. In practice the place request is probably stopped earlier, because the wrapper sets addCommand from the highlight's own cell check, but the flag is public and static, so I do not want Update to rely on that.

The order of the two requests stays as it is. deleteCommand is read only after the add branch has finished, so if both are set in one frame, placement goes first and removal then looks at whatever selection is left. If placement has cleared it, the removal is dropped with a warning. I keep the flags public static booleans, since the wrapper assigns both directly and nothing about that should have to change.

The points tip is the one failure an ordinary player will meet. It says only "Insufficient Refuel Points!", which leaves them to find the gap themselves. Both numbers are at hand in that branch, so with a cost of 50 and 30 points left it becomes "Insufficient Refuel Points! Need 50, have 30." The opening words and the red colour stay, and the selection is still ended afterwards. The longer line should be checked against the width of the tip view.

Tests should pin down the state after each failure as well as the messages. A level number with no asset should log both paths, let the start event run without throwing, and make CheckCellsAvailable return false. A map with an empty preset slot should still initialise the entries after it. Setting deleteCommand with no selection should leave it false after one Update and give one warning over several frames. A placement costing more than refulePoint should leave the points unchanged and show both numbers.

@@ -27,7 +27,8 @@
     static public int fullRefulePoint;
 	
 	/// <summary>
-	/// One-shot requests consumed and cleared by Update on the next frame.
+	/// One-shot requests consumed by Update on the next frame. Each is cleared before it is acted
+	/// on, so a request that fails is not repeated every frame.
 	/// </summary>
 	static public bool addCommand;
 	static public bool deleteCommand;
@@ -106,17 +107,37 @@
         if(GameGlobal.isTest)
             testButton.SetActive(true);
         
+        // The level map is parented to the ground object, so a scene without one cannot run this
+        // stage.
+        if (background == null)
+        {
+            ReportSetupFailure("no active object in the scene is tagged ground");
+            return;
+        }
+
         // Tries the local level asset first and falls back to the external one only if it is
         // missing.
-        var levelMap = PrefabAssetManager.Load("Local/GamingMap/Level_"+GameGlobal.currentTaskID,typeof(ZombieEvilMapEditor),false) as ZombieEvilMapEditor;
+        string localPath = "Local/GamingMap/Level_"+GameGlobal.currentTaskID;
+        string externalPath = "External/GamingMap/Level_"+GameGlobal.currentTaskID;
+        var levelMap = PrefabAssetManager.Load(localPath,typeof(ZombieEvilMapEditor),false) as ZombieEvilMapEditor;
         if (levelMap == null)
         {
-            levelMap = PrefabAssetManager.Load("External/GamingMap/Level_"+GameGlobal.currentTaskID,typeof(ZombieEvilMapEditor),true) as ZombieEvilMapEditor;
+            levelMap = PrefabAssetManager.Load(externalPath,typeof(ZombieEvilMapEditor),true) as ZombieEvilMapEditor;
+        }
+        if (levelMap == null)
+        {
+            ReportSetupFailure("no map was found at "+localPath+" or "+externalPath);
+            return;
         }
         mapEditor = GameObject.Instantiate(levelMap.gameObject).GetComponent<ZombieEvilMapEditor>();
         mapEditor.transform.parent = background.transform;
         mapEditor.transform.position = new Vector3(0, 0, 100);
         GameObject map = mapEditor.mapObject;
+        if (map == null)
+        {
+            ReportSetupFailure("the loaded map has no map object assigned");
+            return;
+        }
         map.AddComponent<ScreenFit>();
         map.GetComponent<ScreenFit>().enableScaleFit = true;
         
@@ -132,6 +153,12 @@
         for (int i = 0; i < mapEditor.obstacleList.Count; i++)
         {
             Obstacle obstacleItem = mapEditor.obstacleList[i];
+            // An empty slot costs the level one obstacle; the remaining ones are still set up.
+            if (obstacleItem == null)
+            {
+                Debug.LogError("Level "+GameGlobal.currentTaskID+": preset obstacle "+i+" is missing from the map and is skipped.", this);
+                continue;
+            }
             obstacleItem.initialData(0);
             obstacleItem.touchableObject.isTouchAble = false;
 
@@ -235,14 +262,34 @@
     }
     
     /// <summary>
+    /// Logs why the current level cannot be set up. Awake returns right after calling this, which
+    /// leaves map null; the members that need the map check for that.
+    /// </summary>
+    void ReportSetupFailure(string reason)
+    {
+        Debug.LogError("Level "+GameGlobal.currentTaskID+" cannot be set up: "+reason+".", this);
+    }
+
+    /// <summary>
     /// Reports each distinct device id on the map once, and only when its research level is above
     /// zero; ids at level zero are never added, so they are checked again but never reported.
+    /// Nothing is reported for a level that could not be set up.
     /// </summary>
     void StartGame()
     {
+        if (map == null)
+        {
+            return;
+        }
+
         List<int> reported = new List<int>();
         for (int i = 0; i < mapEditor.obstacleList.Count; i++)
         {
+            // Awake has already logged the empty slots.
+            if (mapEditor.obstacleList[i] == null)
+            {
+                continue;
+            }
             int id = mapEditor.obstacleList[i].obstacleData.id;
             if(reported.Contains(id)==false)
             {
@@ -259,11 +306,15 @@
     /// <summary>
     /// Tests the footprint centred on p's cell, spanning offsets -size/2 to size-size/2-1 on each
     /// axis; for sizeI 3 at row 5 it checks rows 4, 5 and 6. Any off-map or non-zero cell returns
-    /// false at once.
+    /// false at once, and without a loaded level map no cell counts as available.
     /// </summary>
     public bool CheckCellsAvailable(Vector2 p)
     {
         _currentPosition = p;
+        if (map == null)
+        {
+            return false;
+        }
         Vector2 ij = MapData.XYToIJ(p + obstacle.bottomOffset);
         for (int i = 0; i < obstacle.sizeI; i++)
         {
@@ -323,9 +374,51 @@
         yield return new WaitForSeconds(0.5f);
         StartCoroutine(AnimationForCoroutine.RectMeshFadeOut(refuleWrapper.transform,0.5f,1f,0));
     }
+
+    /// <summary>
+    /// Checks that a request has a device to act on. Without one it logs the dropped request and
+    /// ends the placement, so that no leftover wrapper or highlight stays on screen.
+    /// </summary>
+    bool HasSelection(string action)
+    {
+        if (obstacle != null)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Ignored a request to "+action+" a device on level "+GameGlobal.currentTaskID+": no device is selected.", this);
+        EventAfterDown();
+        return false;
+    }
+
+    /// <summary>
+    /// Checks that a device is selected and that there is a level map to register it on. Removal
+    /// needs only the selection, so a device can still be dismissed on a level without a map.
+    /// </summary>
+    bool CanPlaceDevice()
+    {
+        if (!HasSelection("place"))
+        {
+            return false;
+        }
+        if (map != null)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Ignored a request to place a device on level "+GameGlobal.currentTaskID+": the level map is not loaded.", this);
+        TipsWordsView.GetInstance().Show("Level Map Is Missing!", TipsColor.Red);
+        EventAfterDown();
+        return false;
+    }
+
     void Update()
     {
-        if (addCommand)
+        // Cleared before any work is done, so an exception below surfaces once and not on every
+        // following frame.
+        bool addRequested = addCommand;
+        addCommand = false;
+        if (addRequested && CanPlaceDevice())
         {
             int cost = obstacle.cost;
             // Moving a device that already exists first refunds its cost, so re-placing it costs
@@ -382,12 +475,15 @@
             else
             {
                 // Without enough points nothing is placed, but the selection is still cleared.
-                TipsWordsView.GetInstance().Show("Insufficient Refuel Points!", TipsColor.Red);
+                TipsWordsView.GetInstance().Show("Insufficient Refuel Points! Need "+cost+", have "+refulePoint+".", TipsColor.Red);
                 EventAfterDown();
             }
-            addCommand = false;
-        }
-        if (deleteCommand)
+        }
+
+        // Read only after the placement above, which may already have ended the selection.
+        bool deleteRequested = deleteCommand;
+        deleteCommand = false;
+        if (deleteRequested && HasSelection("remove"))
         {
             int cost = obstacle.cost;
             // Deleting a device already on the map refunds its cost; a fresh unplaced one costs
@@ -397,7 +493,6 @@
                 refulePoint += cost;
             }
             EventAfterDown();
-            deleteCommand = false;
             _currentPosition = Vector2.zero;
         }
     }
